The battle GUI always runs at one fixed pace. The unit ticks receive the raw frame time, and the two HUD values count toward their targets at hard-coded rates, with update_ui never counting slower than one per frame. Battle code therefore cannot slow the GUI down, fast-forward it, freeze it or cut a long count short.

Let callers of GUIControl choose the pace, pause and resume without losing that choice, and have a running count land on its targets at the next tick. Slow playback must really slow the count. A caller that asks for nothing must get today's behaviour.

The per-frame methods here take a dt and use it in two ways. They hand it straight to the entries of the two parallel arrays, and update_ui and gui_updatePartySwap also turn it into an integer step for the two HUD values. The rates, 60 and 1650 per second, are literals inside those methods, so the only lever a caller has today is the dt it passes in.

That lever is not good enough, because of the floor in update_ui. The step is Math.Max(1, (int)(60.0f * dt)), so any dt below 1/60 s gives 1, and a dt of 0 gives 1 as well. A caller that halves dt to get slow motion slows the unit ticks but not the count, and a caller that passes 0 to freeze the GUI still sees the HUD values move by one on every call. The pace has to be something GUIControl knows about.

The obvious approach is to multiply dt by a speed before anything else happens. For the array entries that is right, since they take a float time, and multiplying by 1.0f leaves it unchanged. For the count it fails for the reason above: at dt 0.016 and half speed, 60 times 0.008 truncates to 0, the floor lifts it to 1, and the count runs exactly as fast as at full speed.

So I compute the step exactly as it is computed now, from the raw dt and with the floor where it exists, and scale the resulting integer afterwards. The fraction that does not fit into a whole unit is kept and added on the next tick. The floor then still does its job of keeping the values moving at normal speed, and it no longer defeats slow motion.

Take update_ui with dt 0.016, a current value of 100 and a target of 98. Today the step is 1 each frame, so the value goes 99, 98. At half speed the paced step is 0, 1, 0, 1, so the value goes 100, 99, 99, 98 and takes four frames rather than two. At the default speed the product is 1 with no fraction left over, and the sequence is 99, 98 as before.

The party swap follows the same rule with its own rate. At dt 0.02 its step is 33 today and stays 33 by default. At double speed it becomes 66. At half speed it is 16 on the first tick with 0.5 kept, then 17 on the next, so two half-speed ticks cover the same 33 units as one normal tick. I leave out the minimum of 1 there, because adding it would change what default callers get for a very small dt.

The kept fraction needs some care. It must be dropped when the speed changes, otherwise a return to normal speed could inherit half a unit from slow motion. But if the setter dropped it on every assignment, a caller that assigns the same slow speed each frame would never accumulate a whole unit, and the count would stall. The setter therefore does nothing when the clamped value equals the one already held.

I bound the speed between 0.1 and 8. The upper limit keeps a careless value from handing the entries an enormous time step; at dt 0.05 the worst case is 0.4. Whether every gui_coreFlow copes well with a step that long still has to be checked. The lower limit keeps zero out of the speed, because freezing is a separate matter.

Pausing is its own flag for two reasons. Resuming then restores whatever speed was chosen, without the caller having to remember it. It also lets the methods return before doing any work, so no entry is ever ticked with a zero time, which I would otherwise have to prove safe for each of them. Fades that are already running are probably driven elsewhere and may finish during a pause; that seems acceptable.

For cutting a count short, writing the targets into the current values on the spot looks simplest, but it is wrong. The outer check in both update methods compares current with target, so once they are equal the block is skipped, along with whatever it does on arrival. The two methods also end differently, and the request has no way to know which one is in use. I record the request instead and let the next step be the larger of the two remaining distances.

With current values 100 and 40 and targets 98 and 90, that step is 50. The first value overshoots and is clamped to 98, the second lands on 90, and the method proceeds as on any other arrival. Using int.MaxValue as the step would be shorter, but it could wrap around when a current value is negative, and the clamp comparison would then miss it.

A request made while nothing is moving is ignored, so it cannot lie in wait and swallow some later count. One made during a pause is held until the GUI runs again. setup_bluffs overwrites both current values, so a pending request or a leftover fraction belongs to a count that no longer exists, and I clear both there. A caller that wants to jump right after setup_bluffs has to ask after that call. If a target is moved back onto the current value before the next tick, the request does stay pending until the following count; I accept that rather than track every place that sets a target.

animatePartySwap and gui_update_for_gBurst take dt as well, so they follow the same pause and speed. The loop in animatePartySwap runs while i is below -54, starting from 0, so it ticks nothing today and the pace has no visible effect there. I leave that bound alone, since changing it would be a different decision, but the method should not become the odd one out if the bound ever changes.

Tests should first pin the defaults: with nothing set, the steps for dt 0.05 and 0.02 are 3 and 33, and the entries receive the dt that was passed. Then come the half-speed sequence above, the same sequence with the speed reassigned on every frame, and a pause that leaves both values untouched and afterwards resumes at the chosen speed. Last, a finish request should land both values in one tick in each update method, do nothing when the values are already at rest, and not survive a setup_bluffs call.

@@ -6,6 +6,9 @@
  * stepping and differ in step size, per-unit call and fades. setup_bluffs writes the moving values
  * directly and lays out the panels. The animation-state methods set the two fields that
  * calculatePositions divides.
+ *
+ * The methods that take dt share one pace: guiPaused stops them, guiPlaybackSpeed scales the time
+ * and the value steps, and finishValueStepping ends a running count on the next tick.
  */
 using UnityEngine;
 using System;
@@ -14,9 +17,82 @@
 {    
     public partial class GUIControl
     {    
+        // Limits for guiPlaybackSpeed. Zero is left out on purpose: guiPaused is the way to freeze.
+        public const float MIN_GUI_PLAYBACK_SPEED = 0.1f;
+        public const float MAX_GUI_PLAYBACK_SPEED = 8.0f;
+        
+        // While true, the methods that take dt return before doing any work. The chosen speed is
+        // kept, so clearing the flag resumes at the same pace.
+        public bool guiPaused = false;
+        
+        private float playbackSpeed = 1.0f;
+        
+        // The fraction of a value step that did not fit into a whole unit on the last tick.
+        private float stepRemainder = 0.0f;
+        
+        // Set by finishValueStepping and used up by the next value step.
+        private bool finishSteppingRequested = false;
+        
+        /// <summary>
+        /// Pace of the battle GUI, 1 being normal. Values outside the two limits are clamped.
+        /// </summary>
+        public float guiPlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                float speed = Mathf.Clamp(value, MIN_GUI_PLAYBACK_SPEED, MAX_GUI_PLAYBACK_SPEED);
+                
+                // Assigning the same speed every frame must not drop the fraction, or a slow
+                // count would never collect a whole unit.
+                if (speed != playbackSpeed)
+                {
+                    playbackSpeed = speed;
+                    stepRemainder = 0.0f;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Makes the next update_ui or gui_updatePartySwap bring both values to their targets in
+        /// one step, through that method's own clamps and fades. Ignored when nothing is moving.
+        /// </summary>
+        public void finishValueStepping()
+        {
+            if (ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ != ʋʌʌʍʊʊʌʋʌʋʌʋʋʍʋʋʍʋʊʋʌʊʍ || ʋʌʌʌʍʊʍʍʊʋʍʌʋʋʍʍʊʋʌʊʋʊʍ != ʊʊʊʊʊʊʍʌʌʌʊʍʋʍʍʋʍʌʊʋʊʌʊ)
+            {
+                finishSteppingRequested = true;
+            }
+        }
+        
+        // Turns the step for normal speed into the step for the current pace.
+        private int getPacedStep(int base_step)
+        {
+            if (finishSteppingRequested)
+            {
+                finishSteppingRequested = false;
+                stepRemainder = 0.0f;
+                
+                // The larger distance is enough for both values, the nearer one gets clamped.
+                return Math.Max(Math.Abs(ʋʌʌʍʊʊʌʋʌʋʌʋʋʍʋʋʍʋʊʋʌʊʍ - ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ),
+                                Math.Abs(ʊʊʊʊʊʊʍʌʌʌʊʍʋʍʍʋʍʌʊʋʊʌʊ - ʋʌʌʌʍʊʍʍʊʋʍʌʋʋʍʍʊʋʌʊʋʊʍ));
+            }
+            
+            float paced_step = base_step * playbackSpeed + stepRemainder;
+            int whole_step = (int)paced_step;
+            stepRemainder = paced_step - whole_step;
+            
+            return whole_step;
+        }
+        
         // Update unit and hud GUis
         public void update_ui(float dt)
         {
+            if (guiPaused)
+            {
+                return;
+            }
+            
             // Update unit GUis
             for (int i = 0; i < 121; i++)
             {
@@ -25,17 +101,19 @@
                 // filled second slot.
                 if (ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i] != null)
                 {
-                    ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].gui_coreFlow(dt);
-                    ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].gui_coreFlow(dt);
+                    ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].gui_coreFlow(dt * playbackSpeed);
+                    ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].gui_coreFlow(dt * playbackSpeed);
                 }
             }
             
             // Update hud GUi            
             if (ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ != ʋʌʌʍʊʊʌʋʌʋʌʋʋʍʋʋʍʋʊʋʌʊʍ || ʋʌʌʌʍʊʍʍʊʋʍʌʋʋʍʍʊʋʌʊʋʊʍ != ʊʊʊʊʊʊʍʌʌʌʊʍʋʍʍʋʍʌʊʋʊʌʊ)
             {
-                // The step is truncated to an int, so its size depends on the frame time: at dt
-                // 0.05 it is 3, and below 1/60 s it is held at 1, so the values still move.
-                int increment = Math.Max(1, (int)(60.0f * dt));
+                // The normal-speed step is truncated to an int, so its size depends on the frame
+                // time: at dt 0.05 it is 3, and below 1/60 s it is held at 1, so the values still
+                // move. The pace is applied after that, or the hold at 1 would cancel slow
+                // playback; at half speed a step of 1 becomes 0 and 1 in turn.
+                int increment = getPacedStep(Math.Max(1, (int)(60.0f * dt)));
                 
                 // Each current value moves toward its target by increment and is clamped if it
                 // would pass it: with current 100, target 98 and step 3, the value becomes 97 and
@@ -101,23 +179,29 @@
         public void gui_updatePartySwap(float dt)
         {
     
+            if (guiPaused)
+            {
+                return;
+            }
+            
             // Same slot rule as update_ui, over 56 slots, but the first array's entries get the
             // party-swap tick instead of the usual one.
             for (int i = 0; i < 56; i++)
             {
                 if (ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i] != null)
                 {
-                    ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].partySwapGUI_coreFlow(dt);
-                    ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].gui_coreFlow(dt);
+                    ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].partySwapGUI_coreFlow(dt * playbackSpeed);
+                    ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].gui_coreFlow(dt * playbackSpeed);
                 }
             }   
             
             // Update hud GUi            
             if (ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ != ʋʌʌʍʊʊʌʋʌʋʌʋʋʍʋʋʍʋʊʋʌʊʍ || ʋʌʌʌʍʊʍʍʊʋʍʌʋʋʍʍʊʋʌʊʋʊʍ != ʊʊʊʊʊʊʍʌʌʌʊʍʋʍʍʋʍʌʊʋʊʌʊ)
             {
-                // Unlike update_ui, the step here is not raised to 1: at dt 0.02 it is (int)33.0,
-                // so 33, far larger than the update_ui step.
-                int increment = (int)(1650.0f * dt);
+                // Unlike update_ui, the normal-speed step here is not raised to 1: at dt 0.02 it
+                // is (int)33.0, so 33, far larger than the update_ui step. At half speed that
+                // becomes 16 and 17 in turn.
+                int increment = getPacedStep((int)(1650.0f * dt));
                 
                 if (ʋʌʌʍʊʊʌʋʌʋʌʋʋʍʋʋʍʋʊʋʌʊʍ < ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ) //decrement
                 {
@@ -256,10 +340,15 @@
         /// </summary>
         public void animatePartySwap(float dt)
         {
+            if (guiPaused)
+            {
+                return;
+            }
+            
             for (int i = 0; i < -54; i++)
             {
-                ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].partySwapUpdate(dt);
-                ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].partyUpdate(dt);
+                ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].partySwapUpdate(dt * playbackSpeed);
+                ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].partyUpdate(dt * playbackSpeed);
             }
         }
         /// <summary>
@@ -285,10 +374,15 @@
         
         /// <summary>
         /// Sets the two current values directly, not their targets, so the next update_ui steps
-        /// from here toward whatever targets are held.
+        /// from here toward whatever targets are held. A pending finishValueStepping request is
+        /// dropped; to jump from the new values, ask again after this call.
         /// </summary>
         public void setup_bluffs(int val_1, int val_2)
         {
+            // Both belong to the count that the new values replace.
+            finishSteppingRequested = false;
+            stepRemainder = 0.0f;
+            
             ʊʋʋʊʋʊʊʊʋʍʋʌʊʋʍʍʊʊʋʍʋʋʋ = val_1;
             ʋʌʌʌʍʊʍʍʊʋʍʌʋʋʍʍʊʋʌʊʋʊʍ = val_2;
             
@@ -349,12 +443,17 @@
         
         public void gui_update_for_gBurst(float dt)
         {
+            if (guiPaused)
+            {
+                return;
+            }
+            
             // Ticks the burst animation on both arrays' first 29 entries with no null check, so
             // every one of those slots must be filled.
             for (int i = 0; i < 29; i++)
             {
-               ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].updateGunBurstAnimation(dt);
-               ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].updateGunBurstAnimation(dt);
+               ʌʋʊʋʋʍʋʊʍʊʍʌʋʋʍʋʊʋʋʋʋʌʍ[i].updateGunBurstAnimation(dt * playbackSpeed);
+               ʋʋʊʋʌʌʍʋʍʊʋʋʍʍʌʋʍʋʍʊʍʊʍ[i].updateGunBurstAnimation(dt * playbackSpeed);
             }
         }
 
